Band charts only get their data when the line data holds double values against double or DateTime X values. Any other element type, such as float samples or values plotted against an elapsed TimeSpan, yields no data series at all, and nothing says why, although a band view model is still produced for it. Band line data should also work with X values of type TimeSpan, float, int or long, and with Y values of type float, int or long, in any combination and without conversion to double. Existing double and DateTime band data must behave as today, and type pairs outside this set should still give no data series.

CreateDataSeries recognises exactly two closed types, XyySciLineData2D<double, double> and XyySciLineData2D<DateTime, double>. Everything else falls past both tests, and output is returned as the null it started as. The comment there admits that this happens without any log entry, so a caller who picks another element type gets no hint that the type is the reason.

The gap is more awkward because the other half of the factory does not share it. CreateRenderableSeries only asks whether the data is an IXyySciLineData2D, and then builds a BandRenderableSeriesViewModel. The factory is also registered with the chart renderer service against that same interface, so band data of any element type is routed here. A float band therefore gets a view model with colours and dashes but a null data series, which probably shows up as an empty chart.

Nothing in the filling step demands double. The private CreateDataSeries is already generic in X and Y and returns an XyyDataSeries<X, Y>, so the limit sits purely in the dispatch above it. XyyDataSeries itself works with the usual numeric types and with DateTime and TimeSpan, so passing those pairs through is enough. I do not need a second way of filling a series, only more pairs that reach the existing one.

The most direct route is to continue the existing chain with one branch per pair. With six X types and four Y types that makes twenty-four branches, each naming its type twice, and a forgotten pair would be as silent as the present ones. Splitting the choice is smaller: CreateDataSeries tries each X type in turn, and a helper, CreateDataSeriesForX, matches the Y type for that X. Every combination then follows from two short lists, and a further type later costs one entry in one of them.

I also consider converting everything to double, and I reject it. It would copy all three arrays, it would lose precision for large long values, and a TimeSpan would need some arbitrary unit. A series typed like its source avoids all of that and leaves the X values in the form a time axis expects. Reflection over the generic arguments would accept any type at all, but it would postpone failures for types the chart library cannot handle until run time, so an explicit list is the safer choice.

For X I take double, DateTime, TimeSpan, float, int and long, and for Y double, float, int and long. These cover measured values, counters and elapsed time. I leave decimal out, since it is an unusual choice for plotted samples and nothing here suggests a need for it. DateTime and TimeSpan stay out of the Y list because the band is meant to lie between two numeric curves.

Take XyySciLineData2D<float, float> with X values 0, 1, 2. Under the present lines both type tests fail and the result is null. Under the new ones the attempts for double, DateTime and TimeSpan each return null, the attempt for float matches the float Y case, and the caller receives an XyyDataSeries<float, float> filled from XData, YData and Y1Data. In the same way XyySciLineData2D<TimeSpan, double> goes from null to an XyyDataSeries<TimeSpan, double>.

The two pairs that work today must not shift. XyySciLineData2D<double, double> matches on the first attempt and XyySciLineData2D<DateTime, double> on the second, and both reach the same generic method as before, so the series they get is built by the same code. The order of the attempts cannot alter a result, because a closed generic class has one X and one Y type and can match only one pair. A null argument matches no case and still gives null, and so does a pair such as decimal with double.

The helper's call to CreateDataSeries needs a moment's care, since the public override shares that name. The compiler prefers the generic method declared in this class over the inherited signature, just as it already does for the casts in the present branches, so the call does not loop back into the dispatch. The helper needs the IComparable constraint on X so that it can call the generic method. Comments that describe the accepted types have to follow: the overview at the top and a remark on the class should state the pairs, and the one in CreateRenderableSeries can say that element types play no part there.

A test should check that each of the twenty-four pairs returns a series of the matching XyyDataSeries type with the right point count, with float against float and TimeSpan against double as the clearest cases. It should also pin that decimal data still returns null, and that the two original pairs return the same series types as now. How a TimeSpan band looks depends on the axis the chart chooses, and that still has to be checked on a real chart.

@@ -1,6 +1,7 @@
 /*
  * Builds band charts from line data that carries two Y arrays. CreateDataSeries fills an
- * XyyDataSeries. CreateRenderableSeries and UpdateRenderableSeries both configure a
+ * XyyDataSeries for numeric or time X values and numeric Y values, keeping the element types of
+ * the line data. CreateRenderableSeries and UpdateRenderableSeries both configure a
  * BandRenderableSeriesViewModel through UpdateBandRenderableSeries, which sets dash, fill and
  * stroke properties for both lines and then the shared base properties.
  */
@@ -13,6 +14,12 @@
 namespace GARNEMEX.Plotting.SciChart2D.Charts.Sci.Factories
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// Data series are created for X values of type <see cref="double"/>, <see cref="DateTime"/>,
+    /// <see cref="TimeSpan"/>, <see cref="float"/>, <see cref="int"/> or <see cref="long"/>,
+    /// combined with Y values of type <see cref="double"/>, <see cref="float"/>,
+    /// <see cref="int"/> or <see cref="long"/>.
+    /// </remarks>
     public class XyySciLineData2DSeriesFactory : AbstractSeriesFactory
     {
         /// <summary>
@@ -24,19 +31,14 @@
         /// <inheritdoc />
         public override IDataSeries CreateDataSeries(ILineData data)
         {
-            IDataSeries output = null;
-            // Only XyySciLineData2D<double, double> and XyySciLineData2D<DateTime, double> produce
-            // a series; other types return null without any log entry.
-            if (data is XyySciLineData2D<double, double>)
-            {
-                output = CreateDataSeries((XyySciLineData2D<double, double>)data);
-
-            }
-            else if (data is XyySciLineData2D<DateTime, double>)
-            {
-                output = CreateDataSeries((XyySciLineData2D<DateTime, double>)data);
-            }
-            return output;
+            // The X type is chosen here and the Y type in CreateDataSeriesForX. Type pairs outside
+            // these two lists return null without any log entry.
+            return CreateDataSeriesForX<double>(data)
+                ?? CreateDataSeriesForX<DateTime>(data)
+                ?? CreateDataSeriesForX<TimeSpan>(data)
+                ?? CreateDataSeriesForX<float>(data)
+                ?? CreateDataSeriesForX<int>(data)
+                ?? CreateDataSeriesForX<long>(data);
         }
 
         private static XyyDataSeries<X, Y> CreateDataSeries<X, Y>(XyySciLineData2D<X, Y> data)
@@ -72,12 +74,37 @@
             return series;
         }
 
+        /// <summary>
+        /// Creates the data series for line data whose X values are of type <typeparamref name="X"/>.
+        /// </summary>
+        /// <typeparam name="X">The X type to match.</typeparam>
+        /// <param name="data">The line data.</param>
+        /// <returns>The filled series, or null if the X type or the Y type does not match.</returns>
+        private static IDataSeries CreateDataSeriesForX<X>(ILineData data)
+            where X : IComparable
+        {
+            switch (data)
+            {
+                case XyySciLineData2D<X, double> doubleData:
+                    return CreateDataSeries(doubleData);
+                case XyySciLineData2D<X, float> floatData:
+                    return CreateDataSeries(floatData);
+                case XyySciLineData2D<X, int> intData:
+                    return CreateDataSeries(intData);
+                case XyySciLineData2D<X, long> longData:
+                    return CreateDataSeries(longData);
+                default:
+                    return null;
+            }
+        }
+
         /// <inheritdoc />
         public override IRenderableSeriesViewModel CreateRenderableSeries(ILineData data)
         {
             BaseRenderableSeriesViewModel output = null;
 
-            // Any IXyySciLineData2D gives a band view model, while other data gives null.
+            // Any IXyySciLineData2D gives a band view model, whatever its X and Y types, while
+            // other data gives null.
             if (data is IXyySciLineData2D xyyData)
             {
                 BandRenderableSeriesViewModel bandRenderableSeries = new BandRenderableSeriesViewModel();
